Putting a broken aircraft model back together only works for the pieces hanging directly under the destroyed-model object. A piece one or more levels deeper that has its own Rigidbody is frozen and unfrozen with the rest, but it is never moved back, so it stays wherever it fell. Every body also resumes with whatever motion it still had, and the reset breaks if the number of children has changed since the model woke. Resetting should rebuild the whole model, including deeper physics pieces, and leave it at rest, so the next crash starts from a clean, intact model.

Today Awake saves two arrays, positions and rotations, with one entry per direct child, indexed by child position. It also collects every Rigidbody under the object with GetComponentsInChildren, and that set is wider than the saved poses. The comment beside that call says so outright: the bodies come from this object and all its descendants, but only the direct children have poses saved. Reset then walks transform.childCount, writes the saved pose back into each child by index, clears and stops the particle systems, and finally makes every body non-kinematic with collisions on again.

That gap is the real defect. Take a child "Wing" with a grandchild "Flap" that has its own Rigidbody and sits at local position (1,0,0). When the model breaks apart, Flap falls and ends up at about (1,-3,2) relative to Wing. Reset moves Wing back, but nothing touches Flap, so the rebuilt aircraft has a flap hanging off in the wrong place. The physics is handed back to it straight away, and it carries on with whatever velocity it still had. The same leftover motion affects the direct children too: their poses are restored, but their velocity and angular velocity are never cleared, so the rebuilt model can drift or spin from the first physics step.

A second weakness is the indexing. If a child is added after Awake, for example a fresh effect object, childCount grows. With three children at Awake and four later, Reset reaches i = 3 and throws an IndexOutOfRangeException on positions[3]. The comment above the loop only warns that the count has to match. It does not handle the case.

I want to save poses against Transform references, not child indices. In Awake I gather the direct children first, then the transform of every collected Rigidbody that is not already in the list. That needs a List<Transform>, so System.Collections.Generic becomes an import. I leave out a body sitting on this object itself. Its pose was never restored before, and this object is placed by the aircraft code that owns it, so restoring its local pose could move the whole model somewhere the caller does not expect. The parts then go into an array with matching positions and rotations arrays, and Reset restores them by iterating that array, not childCount. Particle clearing still runs over the direct children and their "emitter" children, exactly as now, in its own loop after the poses are restored.

I also switch rotations from local Euler angles to localRotation quaternions. The arrays are private, nobody outside reads them, and writing back the exact quaternion avoids a round trip through Euler angles for parts that were at unusual orientations. Order of restoration does not matter because every pose is local. A deep body's pose is relative to its parent, and any parent that can move on its own has a Rigidbody and is therefore in the list as well. A plain transform in between never moves unless a body above it moves it.

For the bodies, Reset zeroes velocity and angularVelocity after setting isKinematic to false. Doing it after the switch avoids writing velocities on a kinematic body. OffRigidBody freezes the bodies, but Reset can just as well run while pieces are still flying. Clearing the motion is what "rebuilt" should mean in both cases.

Since the saved parts are now references, one of them may have been destroyed since Awake. Unity's overloaded null check catches that, so I skip such entries in both the pose loop and the body loop instead of letting Reset throw partway through. A child added after Awake simply has no saved pose and is left where it is, while its particles are still cleared. A part moved under another parent would get its old local pose relative to the new parent. That is odd, but no worse than today and probably does not happen in this game.

Callers are unaffected. The model setup adds the component with AddComponent, and the end menu calls OffRigidBody. Neither the class name nor the public methods change, and OffRigidBody stays as it is. The header comment and the two inline comments that talked about direct children only or about matching child counts need rewording to describe the new behaviour.

A test should build a root with a child and a grandchild, each with a Rigidbody. It should displace both and give them velocity, then call Reset and check that both local poses match the ones seen at Awake and both velocities are zero. A second case should add a child after Awake and confirm that Reset no longer throws and leaves the original children restored.

@@ -1,15 +1,22 @@
 /*
- * Records the local position and rotation of each direct child when the object wakes, so a model
- * that has broken apart can be put back together later. OffRigidBody freezes every Rigidbody found
- * under the object. Reset restores the recorded poses, clears and stops particle systems on each
- * child or on its "emitter" child, then hands the bodies back to physics.
+ * Records the local position and rotation of each direct child, and of every deeper descendant
+ * that carries a Rigidbody, when the object wakes, so a model that has broken apart can be put back
+ * together later. OffRigidBody freezes every Rigidbody found under the object. Reset restores the
+ * recorded poses, clears and stops particle systems on each direct child or on its "emitter" child,
+ * then hands the bodies back to physics at rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AircraftBrokeManager : MonoBehaviour
 {
+    /// <summary>
+    /// Transforms whose poses are saved: the direct children first, then any deeper descendant that
+    /// carries a Rigidbody. Kept by reference so Reset does not depend on the child count.
+    /// </summary>
+    Transform[] parts;
     Vector3[] positions;
-    Vector3[] rotations;
+    Quaternion[] rotations;
     Rigidbody[] rigids;
     /// <summary>
     /// Set in Awake. Reset does nothing before then, because the saved arrays do not exist yet.
@@ -20,16 +27,30 @@
 	{
         awaked = true;
 		//保存模型数据
-        positions = new Vector3[transform.childCount];
-        rotations = new Vector3[transform.childCount];
-        // Includes Rigidbodies on this object and on all its descendants, not only on the direct
-        // children whose poses are saved.
+        // Includes Rigidbodies on this object and on all its descendants.
         rigids = GetComponentsInChildren<Rigidbody>();
+        List<Transform> saved = new List<Transform>();
         for (int i = 0; i < transform.childCount; i++)
         {
-            Transform child = transform.GetChild(i);
-            positions[i] = child.localPosition;
-            rotations[i] = child.localEulerAngles;
+            saved.Add(transform.GetChild(i));
+        }
+        // A body on this object itself is left where it is, as before; bodies deeper than the
+        // direct children are saved too so they come back with the rest of the model.
+        foreach (Rigidbody rigid in rigids)
+        {
+            Transform part = rigid.transform;
+            if (part != transform && !saved.Contains(part))
+            {
+                saved.Add(part);
+            }
+        }
+        parts = saved.ToArray();
+        positions = new Vector3[parts.Length];
+        rotations = new Quaternion[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            positions[i] = parts[i].localPosition;
+            rotations[i] = parts[i].localRotation;
         }
   
 	}
@@ -45,13 +66,16 @@
     public void Reset()
     {
         if (!awaked) return;
-        // Indexes the arrays filled in Awake, so the child count must still match the count seen
-        // there.
+        // Works on the transforms saved in Awake; a part destroyed since then is skipped.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] == null) continue;
+            parts[i].localPosition = positions[i];
+            parts[i].localRotation = rotations[i];
+        }
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
-            child.localPosition = positions[i];
-            child.localEulerAngles = rotations[i];
             Transform emitter = child.Find("emitter");
             if (emitter != null)
             {
@@ -67,8 +91,12 @@
         }
         foreach (Rigidbody rigid in rigids)
         {
+            if (rigid == null) continue;
             rigid.isKinematic = false;
             rigid.detectCollisions = true;
+            // Start the rebuilt model at rest instead of with the motion it had when it broke.
+            rigid.velocity = Vector3.zero;
+            rigid.angularVelocity = Vector3.zero;
         }
     }
 
